Reading an object-fit token is harder to follow than it should be. TryReadObjectFit splits five equivalent keyword checks across three stages, and comments have to explain that the order means nothing. Make it read as one uniform mapping from token type to value, with the unrecognised case plainly part of it. Results for every token must stay exactly as they are, and the file's description should match.

TryReadObjectFit reads one token type from the reader and then examines it in three stages. An if statement handles KeywordNone, a switch handles Cover, Contain and Fill, and a second if handles KeywordScaleDown. If nothing matches, the method falls to the bottom, sets the result to ObjectFit.Fill and returns false. All five successful outcomes have the same shape: assign one member and return true. The staging therefore carries no meaning, and the comment above the first test says as much. A reader still has to check that no stage depends on an earlier one, and anyone adding a keyword has to choose between three places.

The method already contains the right construct, so I extend the switch to all five keywords instead of turning the three existing cases into more if statements. A dictionary lookup would also remove the staging, but it adds a static table and an indirection for five fixed pairs, and the false result would still need separate handling. With a single switch, two labels with the same constant value are rejected at compile time, which the mix of if and switch cannot offer. KeywordNone and KeywordScaleDown belong to the same TokenType as the existing labels, so they should be just as valid as case labels.

The unmatched path becomes the default branch. It must keep assigning Fill, because the out parameter needs a value and a caller could conceivably look at it even after a false return. I keep the comment explaining that assignment, since Fill is also a genuine successful result and only the return value tells the two apart. Every branch then returns, so nothing is needed after the switch. The tokenType local has no further use once the comparisons are gone, so the switch can take the reader call directly. That call still happens exactly once per invocation, which matters because reading could have an effect on the reader.

Two inputs show the equivalence. For KeywordScaleDown, the present code fails the None test, matches no case in the switch, and then succeeds in the last if, giving ObjectFit.ScaleDown and true; the single switch goes straight to that label and gives the same pair. For a token type outside the five keywords, the present code passes all three stages and ends with Fill and false, and the default branch produces Fill and false as well. KeywordNone gives ObjectFit.None and true either way.

The description at the top of the file speaks of three stages, so it has to change too, and the comments that justify the position of None and ScaleDown lose their subject. A test should pin all five keyword token types to their members with a true return, plus one unrelated token type returning false with Fill in the out parameter. Checking KeywordFill beside that last case is worthwhile, because the two differ only in the returned bool.

@@ -1,7 +1,7 @@
 /*
  * Converts ObjectFit values to and from CSS keyword tokens and plain text. FormatObjectFit gives
- * text for each of the five named values and throws for anything else. TryReadObjectFit inspects
- * one token type in three stages: None, then Cover, Contain and Fill, then ScaleDown.
+ * text for each of the five named values and throws for anything else. TryReadObjectFit reads
+ * one token type and returns false when it is not one of the five object-fit keywords.
  * TryParseObjectFit lowercases its input, compares it in order against five strings and throws
  * when none is equal.
  */
@@ -36,16 +36,12 @@
     }
     public override bool TryReadObjectFit(TokenReader reader, out ObjectFit result)
     {
-        var tokenType = reader.ReadTokenType();
-        // None is tested on its own before the switch. The order makes no difference, because each
-        // token type maps to at most one value.
-        if (tokenType == TokenType.KeywordNone)
+        // Each token type maps to at most one value, so the order of the cases has no meaning.
+        switch (reader.ReadTokenType())
         {
+        case TokenType.KeywordNone:
             result = ObjectFit.None;
             return true;
-        }
-        switch (tokenType)
-        {
         case TokenType.KeywordCover:
             result = ObjectFit.Cover;
             return true;
@@ -55,18 +51,15 @@
         case TokenType.KeywordFill:
             result = ObjectFit.Fill;
             return true;
-        }
-        // ScaleDown is tested after the switch. A token that matched none of the earlier checks
-        // reaches this test unchanged.
-        if (tokenType == TokenType.KeywordScaleDown)
-        {
+        case TokenType.KeywordScaleDown:
             result = ObjectFit.ScaleDown;
             return true;
+        default:
+            // Fill is set only because the out parameter must be assigned. The false return is
+            // what tells the caller the token was not an object-fit keyword.
+            result = ObjectFit.Fill;
+            return false;
         }
-        // Fill is set only because the out parameter must be assigned. The false return is what
-        // tells the caller the token was not an object-fit keyword.
-        result = ObjectFit.Fill;
-        return false;
     }
     public override bool TryParseObjectFit(string text, out ObjectFit result)
     {
